The field-map chip class converts between world positions and 64-unit grid cells, but it has no notion of where the grid ends. A tap or a character position just off the field turns into cell -1, or into a cell one past the last column, and every caller has to work out the field's cell count and range checks for itself. I would like the chip class to report how many cells the field holds in each direction, to say whether a given cell lies inside the field, and to convert a world position into the nearest cell inside the field. The existing conversions must keep returning exactly what they return today.

Today the chip class works in a fixed cell size of 64 world units. ChipPosToWorldPos multiplies a cell index by 64 and adds 32 to reach the cell centre. WorldXToChipX and WorldYToChipY divide by 64 and floor. SetScale sets both scale values to 64. None of these conversions knows the size of the field. The floor-based conversion is deliberately unbounded, and its own comment says -10 gives cell -1. Nothing stops a position beyond the right or top edge from giving a column or row one past the last.

That is fine as a pure coordinate mapping, but the grid is a finite field, and the answer "which cell is this, and is it a real one" belongs with the class that defines what a cell is. Tap handling converts a raycast hit point with WorldXToChipX and WorldYToChipY. The captain, the sortie command and the user captain info convert positions with WorldPosToChipPos. Each of those callers either trusts the result or has to repeat the field-size arithmetic with its own copy of 64.

I want three things on the class. First, a count of whole cells across and up the field. Second, an inside-the-field test for a cell index. Third, a world-to-cell conversion that pulls off-field positions onto the nearest edge cell, plus per-axis clamp helpers behind it. The existing WorldPosToChipPos, WorldXToChipX and WorldYToChipY stay exactly as they are in behaviour. Callers that rely on negative or overflowing indices, for example to detect a miss themselves, keep getting them. Clamping stays an explicit opt-in through the new conversion, not a silent change to the old one.

The cell counts come from the field manager's FieldSizeX and FieldSizeY, which are probably the field's extent in world units. Dividing by the cell size and flooring gives whole cells, and a partial strip at the edge does not count as a cell. Whether those sizes are ints or floats, dividing by a float constant compiles and gives the same result. FieldPosToNguiPos already guards against a missing FieldMapManager.Inst by returning zero. I follow the same convention and return a count of 0 when there is no manager, rather than throwing from a static property.

Once the counts exist, the number 64 appears in the scale, in both conversion directions and now in the counting. If any of these drifted apart, the grid would be counted in one size and mapped in another. So I introduce a single public ChipSize constant of 64f. The new helpers use it, and I also point SetScale, ChipPosToWorldPos and the two floor conversions at it. The centre offset becomes ChipSize * 0.5f, which is still 32, so the comment that cell 3 maps to 3*64+32 = 224 stays true. The floor comment on WorldXToChipX stays true as well. Every existing result is numerically identical. I make the constant public because callers doing their own grid arithmetic should use the same value, and adding a public constant breaks nothing.

I considered changing WorldPosToChipPos itself to clamp, since most callers probably want an in-field cell. But the captain code compares current and previous cells through it, and the tap code may depend on out-of-range values to ignore taps off the grid. Silently changing those results is exactly what the task rules out. I also considered fixing the float overload of ChipPosToWorldPos, which truncates toward zero while the reverse direction floors. That is a separate behavioural question, so I leave it alone along with its comment.

The clamp helpers clamp to the range from 0 to the count minus one. When the count is 0, because there is no manager or the field is narrower than one cell, that upper bound would be -1. Mathf.Clamp with a maximum below its minimum is not something I want to rely on, so I take Mathf.Max of the count minus one and 0. Every index then becomes 0 in that case, and the comment on the clamp says so. IsChipInField needs no such care. With a count of 0, no x satisfies both x >= 0 and x < 0, so it honestly reports false for every cell.

Take a 1280 by 960 field. ChipCountX is 1280 / 64 = 20 and ChipCountY is 960 / 64 = 15, so valid cells run from 0 to 19 across and 0 to 14 up. A world position of (-10, 1000) gives (-1, 15) through WorldPosToChipPos, today and after the change. Through WorldPosToChipPosInField it gives (0, 14). IsChipInField(-1, 15) is false, IsChipInField(19, 14) is true and IsChipInField(20, 0) is false.

A position inside the field, such as (224, 100), gives (3, 1) through both conversions, because clamping leaves in-range indices untouched. ChipPosToWorldPos(3, 1) still returns (224, 96). On the clamped result, 224 / 64 floors back to 3, so the round trip is unchanged.

Nothing else in the class needs to change. Create and Init do not touch cell conversion. GetAtlas and GetSpriteName are unaffected. The prefab path, the sprite name and the depth lookup stay as they are. The base class calls ChipPosToWorldPos(x, y) and gets the same vectors. FieldPosToNguiPos does not involve cells.

A test should pin down several things. ChipSize is 64 and the old conversions return the same values as before for positive, zero and negative inputs: -10 gives -1, 0 gives 0, 224 gives 3, and cell 3 gives 224. With a 1280 by 960 field manager, the counts are 20 and 15, IsChipInField accepts the corners (0, 0) and (19, 14) and rejects (-1, 0), (20, 0) and (0, 15). The clamped conversion maps (-10, 1000) to (0, 14) and (5000, -5000) to (19, 0). With no manager, the counts are 0, IsChipInField is false everywhere and both clamps return 0.

@@ -9,6 +9,8 @@
 public class FieldMapChip : FieldMapChipBase {
     private const string MapChipPrefab =
         "Assets/Design/FieldMap/Map/Prefab/field_mapchip.prefab";
+    // Edge length of one grid cell in world units; the chip scale and every conversion use it.
+    public const float ChipSize = 64f;
     public FieldMapChip() { }
     protected override void Awake() { }
     protected override void Start() { }
@@ -50,14 +52,37 @@
         meshRenderer.enabled = active;
     }
 
+    // Number of whole cells that fit across the field; 0 when no field manager exists.
+    public static int ChipCountX {
+        get {
+            if (FieldMapManager.Inst == null) {
+                return 0;
+            }
+            return Mathf.FloorToInt(FieldMapManager.Inst.FieldSizeX / ChipSize);
+        }
+    }
+    // Number of whole cells that fit up the field; 0 when no field manager exists.
+    public static int ChipCountY {
+        get {
+            if (FieldMapManager.Inst == null) {
+                return 0;
+            }
+            return Mathf.FloorToInt(FieldMapManager.Inst.FieldSizeY / ChipSize);
+        }
+    }
+    // True when the cell lies on the field: for a 1280x960 field, x in 0..19 and y in 0..14.
+    public static bool IsChipInField(int x, int y) {
+        return x >= 0 && x < ChipCountX && y >= 0 && y < ChipCountY;
+    }
+
     public static Vector3 ChipPosToWorldPos(float x, float y) {
         // The casts truncate toward zero: 2.9 becomes 2, and -0.5 becomes 0.
         return ChipPosToWorldPos((int) x, (int) y);
     }
     public static Vector3 ChipPosToWorldPos(int x, int y) {
         // Gives the cell centre: cell 3 maps to 3*64+32 = 224.
-        float posX = x * 64f + 32f;
-        float posY = y * 64f + 32f;
+        float posX = x * ChipSize + ChipSize * 0.5f;
+        float posY = y * ChipSize + ChipSize * 0.5f;
         return new Vector3(posX, posY);
     }
 
@@ -66,12 +91,26 @@
         int chipY = WorldYToChipY(wPos.y);
         return new Vector2(chipX, chipY);
     }
+    // Like WorldPosToChipPos, but a position off the field is pulled onto the nearest edge cell.
+    public static Vector2 WorldPosToChipPosInField(Vector3 wPos) {
+        int chipX = ClampChipX(WorldXToChipX(wPos.x));
+        int chipY = ClampChipY(WorldYToChipY(wPos.y));
+        return new Vector2(chipX, chipY);
+    }
     public static int WorldXToChipX(float x) {
         // Floor sends negative positions to negative cells: -10 gives -1, and 224 gives back 3.
-        return Mathf.FloorToInt(x / 64f);
+        return Mathf.FloorToInt(x / ChipSize);
     }
     public static int WorldYToChipY(float y) {
-        return Mathf.FloorToInt(y / 64f);
+        return Mathf.FloorToInt(y / ChipSize);
+    }
+    // Clamps a column into the field; with no field manager every column becomes 0.
+    public static int ClampChipX(int x) {
+        return Mathf.Clamp(x, 0, Mathf.Max(ChipCountX - 1, 0));
+    }
+    // Clamps a row into the field; with no field manager every row becomes 0.
+    public static int ClampChipY(int y) {
+        return Mathf.Clamp(y, 0, Mathf.Max(ChipCountY - 1, 0));
     }
     public static Vector3 FieldPosToNguiPos(Vector3 fieldPos) {
         // Falls back to zero when no field manager exists.
@@ -93,8 +132,8 @@
             GetAtlas(FieldMapResource.ATLAS_TYPE.MAP_CHIP);
     }
     protected override void SetScale() {
-        scaleX = 64f;
-        scaleY = 64f;
+        scaleX = ChipSize;
+        scaleY = ChipSize;
     }
     protected override string GetSpriteName(int x, int y) {
         // Every cell shares one sprite; x and y are unused.
